When a lasting effect takes hold of a unit in battle, or a sleeper wakes, only the fight text says so; nothing appears over the unit, as it does for damage. Recasting is also muddled: an effect that is still active can end up on the unit twice, a weaker cast can overwrite a stronger one, and a unit with no free slot silently loses whichever effect comes first. Show these events over the unit without words covering each other. Recasting should renew the one effect at its stronger power, and a full unit should give up the effect closest to ending, with a message. Silent casts stay silent.

Damage gets good feedback today: `bounce_text` starts a display entry for every element above zero and another for the result text, and they rise from the unit and fade. Lasting effects get much less. `cast` writes one "gains" line through `add_fight_text`, and `wakeup` writes "wakes up!" the same way. With several units on each side, the player has to match a name in the text with a figure on the field. That is the first need: the same events should be readable where they happen.

The second need lies in how `cast` picks a slot. It walks from 9 down to 0 and takes every slot that is either run out or already holds the effect, so the last match wins, which is the lowest index. A free slot with a low index therefore beats the slot that really holds the effect. Floating words would make this plainer to see, because the player would be told an effect was gained when it was already there. I want the slot choice to be right before I announce it more loudly.

Take a unit whose slot 3 holds effect 6 with time left and a mod of 1.5, while slot 0 is free. Casting effect 6 again with a mod of 1.0 makes the present loop set `slot` to 3 on its way down and then to 0 at the end. The unit now carries effect 6 twice, once at 1.5 and once at 1.0, and the text says "gains" a second time. With the new search the held slot 3 is returned, the entry gets the full duration of the effect again, and its mod stays 1.5.

If slots 0 to 2 are busy with other effects in that same case, the present loop ends on slot 3 and does renew the entry, but with the new mod of 1.0, so the weaker cast lowers a stronger effect. Whether a recast duplicates or weakens depends only on which slots happen to be free, and I cannot see that as intended. Renewing at the stronger of the two powers gives one rule for both cases. A stronger recast still raises the power, since `Math.Max` takes whichever is larger.

The full row is the remaining case. When all ten slots hold other running effects, the present loop never matches, so `slot` stays at its starting value of 0 and that effect vanishes without a word. The new search remembers the slot with the least time left and gives that one up. If slot 0 has 9 left and slot 7 has 1, today slot 0 goes; afterwards slot 7 goes. I considered refusing the new effect instead, but today it always lands when its duration is above zero and the target is in range, and I want to keep that.

The search becomes its own method, `find_buff_slot`, because it now has three outcomes in a strict order: the slot already holding the effect, the first free slot, the slot nearest its end. It has to look through the whole row before it settles on a free one, otherwise the duplicate comes back. A slot whose duration has run out counts as free whatever effect number is left in it, so a stale entry is never mistaken for a renewal. For a new effect with free slots, the lowest free one is still chosen, as now.

`cast` then reads the entry in the chosen slot before it writes over it. If that entry is running and has the same effect, this is a renewal and the text says that the effect is renewed. If it is running with another effect, that effect is being given up, and a "loses" line comes before the "gains" line. If it has run out, the line is the familiar "gains" sentence with the same colour and wording as today. So the ordinary first cast reads exactly as before in the fight text.

The `silent` flag needs care. Today it suppresses the only message there is, so it has to suppress everything new as well: the lost line, the renewed line and the words over the unit. The slot rules still apply to a silent cast, because they concern what the unit carries and not what is said about it. The guard at the top of `cast` stays, so an effect without a duration or a target outside the range still does nothing and shows nothing.

For the floating words I do not want a third copy of the block that `bounce_text` already has twice. Both blocks build a rectangle 30 high, call `add_disp` with a duration of 1.2, set `world`, a colour and a speed, and turn on the fade. That shared part moves into `add_float_text`, which returns the index so that `bounce_text` can still set the downward pull on the numbers and the sideways drift on both. The widths of 80 and 160, the speeds of 120 and 60 and the colours remain what they are.

One detail in that move is rounding. The result text starts at `(int)y - 16`, and passing `y - 16` for the shared method to truncate would differ by a pixel when the subtraction crosses zero: for 15.5 the present form gives -1 and the other gives 0. It hardly matters on screen, but nobody is asking for damage text to shift, so I pass the already truncated value and the result is identical.

Where the words go is the next question. The fight step that calls `bounce_text` starts the numbers at the right edge of the unit's tile. I start the words at its left edge, 30 above the battle position, which keeps the two apart for small tiles only in part, but gives the words a column of their own. They rise at 60 like the result text and do not drift, so all words of one unit share the same x and the same speed.

That shared speed makes avoiding overlap simple. `show_unit_text` looks at running texts in the same column near the starting height and places the new word 16 below the lowest of them, the same spacing `bounce_text` uses between numbers. A lost effect followed at once by a gained one starts at 30 above the unit and then 14 above it, and they rise together. Once an earlier word has risen 16 or more, the next starts at the normal height. I prefer going below to going above because it takes a single pass and needs no repeated search.

In `wakeup` the word "Awake!" belongs inside the `say == 1` branch, next to the existing line, so it appears once even when two sleep effects are cleared and not at all when the caller wants no message. I use colour 1, which is what `bounce_text` picks for words when the colour is 0. Units that are not active get no word, as their battle position probably means nothing. It still has to be checked whether anything calls `cast` outside a fight without `silent`; the fight step passes false and is the case I have in mind.

A test should pin the slot rules first: a running effect in slot 3 with slot 0 free leaves exactly one copy after a recast, at the larger mod and full duration; a stronger recast raises the mod; a full row loses the entry with the least time left and the text names it. Then the display: a plain cast starts one entry with the effect's name, two in a row start 16 apart, and a silent cast starts none and writes no line. For `bounce_text`, a check that numbers and result text keep their positions, speeds and colours would guard the shared method.

@@ -74,34 +74,55 @@
             fight_log_color.Add(clr);
         }
 
+        /// <summary>   Starts a text in colour clr that rises from x,y at speed and fades out; returns its index. </summary>
+        int add_float_text(float x, float y, int width, int clr, float speed, string text)
+        {
+            Rectangle r = new Rectangle((int)x, (int)y, width, 30);
+            int d = add_disp(ref r, 0, text, 1.2f, 1, 3);
+            disp[d].world = true;
+            disp[d].text_color = clr;
+            disp[d].loc.speed_pps = speed;
+            disp[d].loc.fade = true;
+            return d;
+        }
+
         /// <summary>   Shows floating numbers for each element of dmg, and the result text txt_i, rising from x,y. </summary>
         void bounce_text(float x, float y, float x_adj, int clr, int txt_i, int[] dmg)
         {
-            Rectangle r;
             int d;
             for (int k = 0; k < 10; k++)
             {
                 if (dmg[k] <= 0) { continue; }
-                r = new Rectangle((int)x, (int)y, 80, 30);
-                d = add_disp(ref r, 0, dmg[k].ToString(), 1.2f, 1, 3);
-                disp[d].world = true;
-                disp[d].text_color = k > 0 ? 5 : clr;
-                disp[d].loc.speed_pps = 120;
+                d = add_float_text(x, y, 80, k > 0 ? 5 : clr, 120, dmg[k].ToString());
                 disp[d].loc.acc.y = 200;
                 disp[d].loc.vel.x = x_adj * 10;
-                disp[d].loc.fade = true;
                 y -= 16;
             }
             if (txt_i > 0)
             {
-                r = new Rectangle((int)x, (int)y - 16, 160, 30);
-                d = add_disp(ref r, 0, strpack[txt_i].text, 1.2f, 1, 3);
-                disp[d].world = true;
-                disp[d].text_color = clr == 0 ? 1 : clr;
-                disp[d].loc.speed_pps = 60;
+                d = add_float_text(x, (int)y - 16, 160, clr == 0 ? 1 : clr, 60, strpack[txt_i].text);
                 disp[d].loc.vel.x = x_adj * 10;
-                disp[d].loc.fade = true;
-            }
+            }
+        }
+
+        /// <summary>   Floats a word in colour clr over unit i, below the words that have just started there. </summary>
+        void show_unit_text(int i, int clr, string text)
+        {
+            if (pc[i].active != 1) { return; }
+            float x = pc[i].battle.target.X;
+            float start = pc[i].battle.target.Y - 30;
+            float y = start;
+            for (int k = 0; k < disp_limit; k++)
+            {
+                if (!disp[k].active || string.IsNullOrEmpty(disp[k].text)) { continue; }
+                loc_info l = disp[k].loc;
+                // words of one unit rise in one column at one speed, so a gap at the start stays a gap
+                if (Math.Abs(l.cur.x - x) < 1 && l.cur.y > start - 16 && l.cur.y < start + 48)
+                {
+                    y = Math.Max(y, l.cur.y + 16);
+                }
+            }
+            add_float_text(x, y, 160, clr, 60, text);
         }
 
         /// <summary>   Adds a button in window win; a rect of size 0 takes the tile's size. Returns its index. </summary>
@@ -197,17 +218,55 @@
             }
         }
 
-        /// <summary>   Puts a lasting effect (dur above 0) on target as a buff of power mod. </summary>
+        /// <summary>   Finds the buff slot for effect e on target: the one that holds it already, else the
+        ///                 first free one, else the one nearest its end.   </summary>
+        int find_buff_slot(int e, int target)
+        {
+            int free = -1, ending = 0;
+            for (int b = 0; b < 10; b++)
+            {
+                if (pc[target].buff[b].dur <= 0)
+                {
+                    if (free < 0) { free = b; }
+                    continue;
+                }
+                if (pc[target].buff[b].effect == e) { return b; }
+                if (pc[target].buff[b].dur < pc[target].buff[ending].dur) { ending = b; }
+            }
+            return free >= 0 ? free : ending;
+        }
+
+        /// <summary>   Puts a lasting effect (dur above 0) on target as a buff of power mod. One that is still
+        ///                 running is renewed and keeps the stronger power. Unless silent, the fight text
+        ///                 and a word over the target tell what was gained, renewed or lost.   </summary>
         void cast(int e, int source, int target, float mod, bool silent)
         {
             if (effect[e].dur <= 0 || target < 0 || target >= 27) { return; }
-            int slot = 0;
-            for (int b = 9; b >= 0; b--)
-            {
-                if (pc[target].buff[b].dur <= 0 || pc[target].buff[b].effect == e) { slot = b; }
+            int slot = find_buff_slot(e, target);
+            buff_info old = pc[target].buff[slot];
+            bool running = old.dur > 0;
+            bool renewed = running && old.effect == e;
+            if (renewed) { mod = Math.Max(mod, old.mod); }
+            else if (running && !silent)
+            {
+                string lost = strpack[effect[old.effect].name_str].text;
+                add_fight_text(0, 0, pc[target].name + " loses " + lost + ".");
+                show_unit_text(target, 1, lost + " lost");
             }
             pc[target].buff[slot] = new buff_info { effect = e, mod = mod, dur = effect[e].dur };
-            if (!silent) { add_fight_text(effect[e].bad ? 3 : 6, 0, pc[target].name + " gains " + strpack[effect[e].name_str].text + "."); }
+            if (silent) { return; }
+            int clr = effect[e].bad ? 3 : 6;
+            string gained = strpack[effect[e].name_str].text;
+            if (renewed)
+            {
+                add_fight_text(clr, 0, pc[target].name + "'s " + gained + " is renewed.");
+                show_unit_text(target, clr, gained + " renewed");
+            }
+            else
+            {
+                add_fight_text(clr, 0, pc[target].name + " gains " + gained + ".");
+                show_unit_text(target, clr, gained);
+            }
         }
 
         /// <summary>   Returns the first effect of element el up to level lv with this type, harmful unless good is 1; 0 if none. </summary>
@@ -334,7 +393,12 @@
                 if (pc[i].buff[b].dur > 0 && effect[pc[i].buff[b].effect].sleep > 0)
                 {
                     pc[i].buff[b].dur = 0;
-                    if (say == 1) { add_fight_text(0, 0, pc[i].name + " wakes up!"); say = 0; }
+                    if (say == 1)
+                    {
+                        add_fight_text(0, 0, pc[i].name + " wakes up!");
+                        show_unit_text(i, 1, "Awake!");
+                        say = 0;
+                    }
                 }
             }
         }
